The inhibition switch on the parameter table matters most during bulk fills, when firing four typed events per row costs the most. The current test checks it for only one row added through Rows.Add, then stops. Nothing shows that the silence holds across a long run of rows or on the BeginLoadData/LoadDataRow path that fills probably use. Nothing shows that events come back once the switch is taken away. The tests should cover these cases, so a regression on the fill path fails a test instead of quietly slowing every load.

The first test in this file builds the param table, hooks all four typed events, and adds and removes one row. It then sets ExtendedProperties["InhibitChangeEvents"] to true and adds and removes a second row. With the property set, the events list stays empty. That proves the switch is read for a single Rows.Add and a single RemoveTHLocWHTCertificateParamRow. It proves nothing about the situation the switch exists for, which is a loader pushing many rows through the table without paying for event dispatch on each one.

There are three gaps. The first is that one row cannot show the inhibition holds for every row. A check that only fires once, or only on the first row, or one tied to some state that changes after the first add, would still pass. The second is that bulk fills probably do not use Rows.Add at all. They more likely go through BeginLoadData and LoadDataRow, which reach the typed events by a different route inside DataTable. Today that route has no coverage. The third is that a loader that sets the property also takes it away when it finishes. Nothing checks that the table then raises its events again. A switch that stays on would silently break every handler that runs after the fill.

I want to keep the existing exact check on the un-inhibited half untouched. That list of four strings ("Changing Add", "Changed Add", "Deleting Delete", "Deleted Delete") is the baseline that makes the later Assert.Empty meaningful. In the inhibited half I replace the single add/remove with a loop over a class-level BulkRowCount of 1000. The events list must still be empty after the whole run. After that I remove the key from ExtendedProperties, add and remove one more row, and assert the same four-event list as in the first half. The events list was cleared before the inhibited run and should have stayed empty through it. So after re-enabling it should hold exactly those four entries, which is a strict check.

I remove the key rather than set it to false on purpose. I do not know whether the typed table tests the value or only whether the key is present. Setting false might still inhibit if it is the latter, and the test would then pin down behaviour nobody meant. Removing the key returns to the untouched state the first half already proves is noisy, so the expectation rests only on what is already shown.

I also keep only one row in the table at a time. I add it and remove it before adding the next, in both the loop and the new load-data test. The schema may give these tables a primary key. Stacking a thousand rows whose key columns all carry the same defaults could then trip a constraint, and the test would be measuring the wrong thing. The existing tests never put more than one row into a table at once, so staying within that pattern is the safe choice.

The new test covers the load path. It hooks all four events, sets the property, and calls BeginLoadData. It then loops BulkRowCount times doing LoadDataRow with an object array as long as Columns.Count and fAcceptChanges true. Each loaded row is asserted to be DataRowState.Unchanged and then taken out with Rows.Remove. After EndLoadData the events list must be empty and the table must have no rows. An all-null array means every column gets its default value, just as NewTHLocWHTCertificateParamRow gives in the first test. The first test shows that such a row can be added, so the load should not fail on constraints. Rows.Remove on an Unchanged row deletes and accepts it, which goes through the deleting events. That is why those two are hooked as well. The Unchanged check makes sure the rows really went through the accept-changes load path and not something that merely looks like it.

As an example, take the loop with the property set. Under the current lines there is no loop: one add and remove, zero entries, pass. Under the new lines there are a thousand adds and removes. The list must still have zero entries, where a per-row regression would produce four thousand. For the re-enable step, the current code has nothing, so a sticky switch would go unnoticed. With the new lines, removing the key and adding and removing one row must give exactly the four strings, and an empty list fails.

Other parts of the file stay as they are. The RowMod test and the XmlSerializer round trip do not touch the event switch, and I leave their checks alone. The comment above the inhibited half claims the property silences all four events. I extend it to say that this holds for every row of a bulk pass, so it matches the loop. No new using is needed: DataRow and DataRowState come from System.Data, which the file already imports, and Assert.Empty accepts the Rows collection because it is enumerable.

What these tests pin down, then, is three things. Inhibition holds for every row in a long run on both the Rows.Add path and the BeginLoadData/LoadDataRow path. Removing the key restores the normal four events. A load under inhibition leaves rows in the Unchanged state. A change to the typed table that makes fills noisy, or leaves the table silent afterwards, now fails here.

@@ -8,6 +8,10 @@
 
 public class DataSetTests
 {
+    // Enough rows to stand for a bulk fill, so a check that only holds for the first row of a run
+    // cannot pass by accident.
+    private const int BulkRowCount = 1000;
+
     [Fact]
     public void ParamTableRaisesRowEventsUnlessInhibited()
     {
@@ -27,12 +31,49 @@
 
         events.Clear();
         // Set after the handlers are attached, so the second half shows this one property silences
-        // all four events.
+        // all four events, for every row of a bulk pass and not only the first one.
         table.ExtendedProperties["InhibitChangeEvents"] = true;
+        for (int i = 0; i < BulkRowCount; i++)
+        {
+            row = table.NewTHLocWHTCertificateParamRow();
+            table.Rows.Add(row);
+            table.RemoveTHLocWHTCertificateParamRow(row);
+        }
+        Assert.Empty(events);
+
+        // A bulk loader takes the property away again once it is done, and the table must then
+        // raise its events as before rather than stay silent.
+        table.ExtendedProperties.Remove("InhibitChangeEvents");
         row = table.NewTHLocWHTCertificateParamRow();
         table.Rows.Add(row);
         table.RemoveTHLocWHTCertificateParamRow(row);
+        Assert.Equal(new[] { "Changing Add", "Changed Add", "Deleting Delete", "Deleted Delete" }, events);
+    }
+
+    [Fact]
+    public void InhibitedParamTableStaysSilentThroughLoadDataRow()
+    {
+        THLocWHTCertificateDataSet.THLocWHTCertificateParamDataTable table = new THLocWHTCertificateDataSet().THLocWHTCertificateParam;
+        List<string> events = new List<string>();
+        table.THLocWHTCertificateParamRowChanging += (sender, e) => events.Add("Changing " + e.Action);
+        table.THLocWHTCertificateParamRowChanged += (sender, e) => events.Add("Changed " + e.Action);
+        table.THLocWHTCertificateParamRowDeleting += (sender, e) => events.Add("Deleting " + e.Action);
+        table.THLocWHTCertificateParamRowDeleted += (sender, e) => events.Add("Deleted " + e.Action);
+        table.ExtendedProperties["InhibitChangeEvents"] = true;
+
+        // Bulk fills go through BeginLoadData and LoadDataRow rather than Rows.Add, so the
+        // inhibition has to hold on that path too. Each row is taken out again before the next is
+        // loaded, so only one row is in the table at a time.
+        table.BeginLoadData();
+        for (int i = 0; i < BulkRowCount; i++)
+        {
+            DataRow loaded = table.LoadDataRow(new object[table.Columns.Count], true);
+            Assert.Equal(DataRowState.Unchanged, loaded.RowState);
+            table.Rows.Remove(loaded);
+        }
+        table.EndLoadData();
         Assert.Empty(events);
+        Assert.Empty(table.Rows);
     }
 
     [Fact]
